A curve mirror around a straight axis with infinite ends is nothing more than a 180 degree rotation, yet the only thing the deform offers is a point-by-point morph. Callers cannot tell that the motion is rigid, so they have no way to transform shapes exactly instead of bending them through a morph. Let the deform report when it amounts to a plain rotation and supply that rotation. The morph should follow the same rotation in those cases, agreeing with today's positions up to rounding. Bent curves, finite ends and saved files must behave as they do now.

The class summary describes the deform as a 180 degree rotation around an arbitrary curve. For a bent curve that axis differs from point to point, so a SpaceMorph is the right tool. For a straight curve with Infinite set there is only one axis, and the whole deform collapses into a single rigid motion. CreateMorph does not distinguish the two: it hands Curve and Infinite to MirrorMorph and nothing else, and MorphPoint starts with a closest-point search on the curve whatever its shape.

That matters mostly to whoever consumes the deform. Morphing a shape generally means rebuilding it within some tolerance, whereas a Transform moves it exactly and keeps its kind. A caller could inspect Curve and Infinite and work this out, but it would have to know how the ends are treated. That knowledge belongs here, so I add IsHalfTurn, which returns a bool and gives the rotation through an out parameter. I keep it a question rather than a replacement for CreateMorph, because existing callers expect a morph and must go on receiving one.

The Infinite condition is essential. Take a line from (0,0,0) to (10,0,0) and the point (15,2,0). With infinite ends the axis point is (15,0,0) and the mirrored point is (15,-2,0), which is what a half-turn about the x axis gives. With finite ends the closest point is the end (10,0,0), so reflecting through it gives (5,-2,0), and no rotation about the line produces that. IsHalfTurn therefore answers false whenever Infinite is false, however straight the curve is.

Straightness needs slightly more than Curve.IsLinear. That test bounds how far the curve strays from a line, but a minute wiggle near an end can still leave the end tangent pointing elsewhere, and the infinite extension probably follows that tangent. Far from the curve the difference would grow large. I therefore also require both end tangents to run along the chord from start to end, within 1e-6 radians. Demanding the value 1 from IsParallelTo also rejects an end that runs backwards, and a chord of zero length fails as well. An angle of exactly zero would be too strict, since rounding in the unit tangents could reject an honest line.

For the rotation itself I pass sine 0 and cosine -1 rather than Math.PI. The sine of the nearest double to pi is not quite zero, and that residue would leak a tiny skew into coordinates far from the axis. With the exact pair, the line above yields a matrix that keeps x and negates y and z, so (3,2,1) goes to (3,-2,-1). The morph today should arrive at the same place by finding (3,0,0) and reflecting through it.

I want the morph to use the same rotation, so that transforming and morphing never disagree about one deform. CreateMorph asks IsHalfTurn and passes a nullable Transform to MirrorMorph, and MorphPoint applies it before any search. Positions can differ from the present ones in the last digits, or slightly more for an end tangent that is off by less than the angle limit. A failed search no longer leaves a point unmoved for these straight axes, because no search takes place. Without a rotation, MorphPoint proceeds to the search as before.

I compute the answer on each call instead of storing it in a field. The Curve property is documented as free to modify, so a remembered answer could go stale after someone bends it. Nothing new has to be saved either, since the result follows entirely from the curve and the flag.

A test should pin down that the infinite line reports a half-turn and that its rotation matches the morph at (3,2,1) and (15,2,0) within a small tolerance. It should also check that the finite line and an arc both report false, with (15,2,0) still going to (5,-2,0) for the finite line. A last case could query a line, replace it with a bent curve in a new deform, and confirm that the answer changes.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Mirror across an arbitrary curve, rotating 180 degrees around the curve.
+/// Around a straight, infinite curve this is a rigid motion, see <see cref="IsHalfTurn"/>.
 /// </summary>
 [IoId("00000000-4d9f-48fc-8438-58a6de7cf18f")]
 public sealed class CurveMirrorDeform : Deform
@@ -87,11 +88,44 @@
   /// </summary>
   public bool Infinite { get; }
 
+  /// <summary>
+  /// Test whether this deform is a single 180 degree rotation, which is the case
+  /// when the curve is straight and <see cref="Infinite"/> is true.
+  /// Shapes can then be transformed exactly instead of being morphed.
+  /// </summary>
+  /// <param name="rotation">The equivalent rotation, or identity if there is none.</param>
+  /// <returns>True if the rotation moves all points the way the morph does.</returns>
+  public bool IsHalfTurn(out Transform rotation)
+  {
+    rotation = Transform.Identity;
+
+    // With finite ends, points beyond the curve reflect through its end points,
+    // which is not a rotation around the curve.
+    if (!Infinite || !Curve.IsLinear())
+      return false;
+
+    var start = Curve.PointAtStart;
+    var axis = Curve.PointAtEnd - start;
+
+    // A curve may be straight within tolerance and still have stray end tangents,
+    // which would send the infinite ends off in another direction.
+    const double angle = 1e-6;
+    if (Curve.TangentAtStart.IsParallelTo(axis, angle) != 1 ||
+        Curve.TangentAtEnd.IsParallelTo(axis, angle) != 1)
+      return false;
+
+    // Exact sine and cosine of 180 degrees, Math.PI would leave a small residue.
+    axis.Unitize();
+    rotation = Transform.Rotation(0.0, -1.0, axis, start);
+    return true;
+  }
+
 
 
   public override SpaceMorph CreateMorph()
   {
-    return new MirrorMorph(Curve, Infinite);
+    Transform? halfTurn = IsHalfTurn(out var rotation) ? rotation : null;
+    return new MirrorMorph(Curve, Infinite, halfTurn);
   }
   sealed class MirrorMorph : SpaceMorph
   {
@@ -103,11 +137,15 @@
     readonly Line _leading;
     readonly Line _trailing;
 
+    // Only set if the entire morph is one rotation.
+    readonly Transform? _halfTurn;
 
 
-    public MirrorMorph(Curve curve, bool infinite)
+
+    public MirrorMorph(Curve curve, bool infinite, Transform? halfTurn)
     {
       _curve = curve;
+      _halfTurn = halfTurn;
       // Nudging the domain ends inward makes a closest point exactly at an end count as "off the
       // end", so those points use the tangent line instead.
       _tmin = _curve.Domain.Min.Next();
@@ -130,6 +168,10 @@
 
     public override Point3d MorphPoint(Point3d point)
     {
+      // Straight axis, no need to search for the closest point.
+      if (_halfTurn is Transform rotation)
+        return rotation * point;
+
       var t = 0.0;
       // If the closest-point search fails, the point is returned unmoved rather than being
       // reflected about a bad parameter.
